Date, time and date-time settings in a configuration template cannot be limited to a range. The check on such a setting looks only at whether the value is a date at all, so a template author has no way to refuse a day long past or an hour outside working time.

Let the parameters of these items carry an optional minValue and maxValue, both inclusive. Date items should be judged by calendar day, time items by time of day, and date-time items by the full value. Items without limits must behave as they do now.

ERPDateTimeParameters has no settings at all today. Its CheckConfigValue asks one question, whether the runtime type of the candidate is exactly DateTime, and if so it hands the same value back in checkedValue and returns true. Anything a template author writes under "parameters" for such an item has no property to land in, so a limit placed there has no influence on the outcome.

The natural home for a limit is this class, because CheckConfigValue is where a candidate is accepted or refused. ApplicationConfigParameter already calls Parameters.CheckConfigValue(value, out tempValue) inside an if, and false is already a possible answer for a value of the wrong type. A value out of range can therefore use the same route: checkedValue is null and the result is false. No signature has to change and no new kind of answer reaches the caller.

The complication is that the converter builds one and the same parameters class for Date, Time and DateTime items. All three carry a full DateTime, but only part of it means something for the first two. A plain comparison of the whole value would be right for DateTime and quietly wrong for the others. For a time setting the date part is incidental, and comparing it would let the day on which a value is produced decide whether an hour is allowed.

So the parameters need to know which kind of item they belong to. I could split the class into three subclasses, but that changes the runtime type that Date and Time items receive in Parameters, and other code may test for it. I could also add an argument to CheckConfigValue, but that touches the abstract method and every override for the sake of one. Handing the item type to the parameters object right after it is deserialized is the smallest step. The converter has valType at hand in exactly that case block, so nothing has to be looked up.

That item type should be an internal property. Newtonsoft leaves non-public properties alone by default, so a template cannot set it and it does not show up in serialized output. It should start as DateTime, so that a parameters object constructed directly, without the converter, compares whole values and does not depend on whichever enum member happens to be zero. MinValue and MaxValue are public nullable DateTime properties, and Newtonsoft matches them to minValue and maxValue without regard to case. I keep them as plain auto-properties, since this class offers no change notification today and the check does not need any.

Take a Date item with minValue 2024-01-01 and maxValue 2024-12-31, both read as midnight. Under the present lines a candidate of 2025-03-01 is accepted, and so is 2024-12-31 15:30. With the limits in force, 2025-03-01 compares above the maximum and is refused, while 2024-12-31 15:30 is cut down to its day for the comparison, equals the maximum and passes. The same bounds on a DateTime item refuse 2024-12-31 15:30, because there the full value counts and it lies after midnight of that day.

Now take a Time item with bounds of 08:00 and 18:00 that happen to be written on 2000-01-01, and a candidate of 2024-05-06 09:30. Today it is accepted, as is 19:00 on the same day. Comparing whole values would refuse both, since 2024 lies after 2000. Comparing TimeOfDay accepts 09:30 and refuses 19:00, which is what the author means. The accepted value itself is passed back unaltered, with its date part intact; only the comparison looks at a portion of it.

Some edges deserve a decision. A missing bound leaves that side open, and with neither bound set the method accepts exactly what it accepts now. A minimum above the maximum lets nothing through, which for a Time item means that a span across midnight, such as 22:00 to 06:00, cannot be expressed. I would rather state that in the property comment than guess that reversed bounds mean a wrapped range. DateTime comparison also ignores Kind, so a UTC bound and a local candidate are compared as written, without conversion.

There is one effect on existing templates. If one already carries minValue or maxValue on a date item, those entries do nothing today and will be enforced from then on. An entry that cannot be read as a date will also raise an error while the parameters are deserialized, where it currently passes unnoticed. Both follow from giving the names a meaning, and I think they are acceptable. The converter comment that says the three kinds differ only in ItemType needs rewording too, because the type now also steers the check.

Tests should parse a template for each of the three kinds and call CheckConfigValue on the resulting Parameters. They should pin both bounds as inclusive, the late hour on the last permitted day for Date against DateTime, and a Time candidate whose date differs from that of the bounds. One case without bounds and one with a date written as text should confirm that the present answers hold.

@@ -215,16 +215,20 @@
                                 break;
                             }
                             // The three date kinds share one DateTime value and one
-                            // ERPDateTimeParameters, so they differ only in ItemType.
+                            // ERPDateTimeParameters. The item type is handed on to the
+                            // parameters, because it decides which part of a value is compared
+                            // with the bounds.
                             case ERPConfigurationItemType.Date:
                             case ERPConfigurationItemType.Time:
                             case ERPConfigurationItemType.DateTime:
                             {
                                 item.Value = obj.Value<DateTime>("value");
                                     
-                                item.Parameters =
+                                ERPDateTimeParameters dateTimeParameters =
                                     Newtonsoft.Json.JsonConvert.DeserializeObject<ERPDateTimeParameters>(
                                         parameterItem.ToString(), this);
+                                dateTimeParameters.ItemType = valType;
+                                item.Parameters = dateTimeParameters;
 
                                 break;
                             }
@@ -261,12 +265,56 @@
 
     public class ERPDateTimeParameters : ERPParameters
     {
+        /// <summary>
+        /// Set by the converter and never read from JSON. Parameters created elsewhere compare
+        /// the full value.
+        /// </summary>
+        internal ERPConfigurationItemType ItemType { get; set; } = ERPConfigurationItemType.DateTime;
+
+        /// <summary>
+        /// Both bounds are inclusive and optional. If MinValue is greater than MaxValue, no value
+        /// can pass, so a time range across midnight cannot be expressed.
+        /// </summary>
+        public DateTime? MinValue { get; set; }
+        public DateTime? MaxValue { get; set; }
+
+        /// <summary>
+        /// Compares only the part that matters for the item type: the day for dates, the time of
+        /// day for times, and everything for the rest. DateTime.Kind is not considered.
+        /// </summary>
+        private int CompareToBound(DateTime value, DateTime bound)
+        {
+            switch (ItemType)
+            {
+                case ERPConfigurationItemType.Date:
+                    return value.Date.CompareTo(bound.Date);
+                case ERPConfigurationItemType.Time:
+                    return value.TimeOfDay.CompareTo(bound.TimeOfDay);
+                default:
+                    return value.CompareTo(bound);
+            }
+        }
+
         internal override bool CheckConfigValue(object valueToCheck, out object checkedValue)
         {
             // Only a boxed DateTime passes; a date written as text is rejected rather than parsed.
             if (valueToCheck != null && valueToCheck.GetType().Equals(typeof(DateTime)))
             {
-                checkedValue = (DateTime) valueToCheck;
+                DateTime temp = (DateTime) valueToCheck;
+
+                if (MaxValue.HasValue && CompareToBound(temp, MaxValue.Value) > 0)
+                {
+                    checkedValue = null;
+                    return false;
+                }
+
+                if (MinValue.HasValue && CompareToBound(temp, MinValue.Value) < 0)
+                {
+                    checkedValue = null;
+                    return false;
+                }
+
+                checkedValue = temp;
                 return true;
             }
 
